The ad manager re-requests every ad format on a fixed timer without knowing what is already happening. An interstitial whose request takes longer than the retry period is destroyed and requested again before it can finish. A rewarded request is repeated while the previous one is still running. Failed loads are hammered at the same short interval forever. A banner that fails once is never asked again. Each format should wait for its own request to finish. Retries after failures should slow down up to a limit, a stuck request should eventually count as failed, and a failed banner should be retried.

Right now Update adds Time.deltaTime to _time. Once _time exceeds INVOKE_REWARD_AD_TIME (5 by default), it resets the counter and calls LoadRewardVideoAd. When JCBridge.isAdsRemovedVal is 0 it also calls LaodInstertialAd and CreateBannerAd. None of those calls knows whether a request is already in flight. LaodInstertialAd only asks interstitial.IsLoaded(). A request that is still loading reports false just like one that failed, so the existing ad is destroyed, a new InterstitialAd is built and a fresh LoadAd is issued. LoadRewardVideoAd has the same blind spot: it calls rewardBasedVideo.LoadAd again whenever IsLoaded() is false, even though the earlier request may be about to return.

Take an interstitial request that needs 8 seconds. Under the present lines, the first tick after about 5 seconds sees IsLoaded() false, destroys the pending ad and starts over. The next tick does the same. If the network is consistently that slow, the interstitial never loads. There is a second, quieter case. While an interstitial is on screen, IsLoaded() probably already returns false, so any tick that fires before the close event would destroy the ad being shown. This can only happen while the time scale is not zero, which probably depends on what PauseGameOnAds does.

The failure handlers make this worse because they do nothing. HandleOnAdFailedToLoad is empty and HandleRewardBasedVideoFailedToLoad only prints. A unit ID that keeps failing, for example with no fill or no network, is requested every 5 seconds for the whole session. The banner has the opposite problem. CreateBannerAd builds a BannerView only while bannerView is null, so after one failed load the banner is never requested again. OnBannerAdFailedToLoad just prints the message.

The root cause is that the file has no per-format notion of state. I want each of the three formats to carry a small tracker. It holds whether the format is idle, loading or loaded, how many loads have failed in a row, and a wait in seconds of game time. While idle, the wait is the time left before a retry is due. While loading, it is the time left before the request is given up. The SDK events drive the transitions. A successful load marks the format loaded and clears the failure count. A failure marks it idle with a backoff. A close of a shown interstitial or rewarded video marks it idle with no wait, so a replacement is requested on the next tick.

Another option the code hints at is to keep the fixed timer and stretch INVOKE_REWARD_AD_TIME itself after failures. That value is shared by all three formats, so one failing banner would slow down rewarded video, which the game probably relies on for rewards. It also would not stop the in-flight teardown at all. Per-format trackers fix both problems. I also keep the single tick in Update rather than adding three timers. The tick passes its elapsed time to each tracker, which keeps the existing rule that nothing retries while Time.deltaTime is zero, and the comment on INVOKE_REWARD_AD_TIME stays accurate about that.

The backoff is INVOKE_REWARD_AD_TIME after the first failure, doubled for each further consecutive failure, and capped by a new inspector field MAX_RETRY_DELAY, which defaults to 60. With the defaults, consecutive failures give waits of 5, 10, 20, 40 and then 60, and the wait stays at 60 after that. The wait only counts down on ticks, so the real delay is rounded to the tick period. A failure that arrives mid-interval can retry slightly sooner than its nominal wait. That is acceptable for a retry schedule.

A request that never answers would leave a format stuck in loading forever, which would be worse than today. So MarkLoading sets the wait to a second inspector field, LOAD_TIMEOUT, which defaults to 30. When a loading tracker's wait runs out, it is treated as a failure: it becomes idle and gets the next backoff step, instead of firing a new request on the same tick. For the 8-second interstitial, the new lines leave the request alone for up to 30 seconds, the loaded event marks it loaded, and later ticks skip it until it has been shown and closed.

LaodInstertialAd stays public with its current contract, because a purchase test calls it directly. When it issues a request, it now also marks the interstitial tracker loading. When it finds an ad already loaded, it marks the tracker loaded, so a missed loaded event cannot leave the tracker idle and due on every tick. A direct call while a request is pending still replaces that request, as it does today. Only Update is gated. LoadRewardVideoAd gets the same two additions. The close handlers mark their tracker consumed, and the interstitial one does so after OnInterstatialAdClosed and before the destroy. That keeps the listener order that GamePlayUIManager probably depends on, and leaves the order of status writes and the OnRewardVideoClosed call as it is.

For the banner, Update still calls CreateBannerAd while bannerView is null. Once a banner exists and its tracker is due, Update calls a new private ReloadBannerAd that issues a fresh request on the same BannerView. After a successful load the banner refreshes itself through the SDK, so a loaded banner is never re-requested. DestroyBannerAd keeps bannerView set on purpose, so I add a bannerRemoved flag that it sets. ReloadBannerAd refuses to touch a banner destroyed through JCBridge.OnRemoveAds. The comment in DestroyBannerAd needs a sentence saying the retry also skips it.

The banner handlers are attached in Start right after CreateBannerAd, but only there. A banner built later from Update, for example after bannerPos changes from none, would get no handlers. Its tracker would then never hear about a load, and would time out and reload on a loop. So the subscriptions move into CreateBannerAd, between constructing the BannerView and calling LoadAd, so a fast load cannot fire before the handlers are attached. Start keeps calling CreateBannerAd, and the comment there is rewritten to say where the handlers now come from.

Edge cases: the trackers for interstitial and banner do not advance while ads are removed, which is harmless because those formats are never requested then. With INVOKE_REWARD_AD_TIME at 0, the delay is 0 and the doubling loop ends after at most failures steps, so there is no hang. If MAX_RETRY_DELAY is set below the tick period, Mathf.Min still caps it. SDK events may arrive off the main thread on some platforms. They only write plain fields, as the existing handlers already write JCBridge.rewardVideoStatus, so this adds no new kind of cross-thread work.

What callers notice: the example scene still sets bannerPos through AddComponent before Start runs, so nothing changes there. ShowInstertialAd and ShowRewardVideoAd are untouched, including the immediate closed event when no interstitial is loaded. The static events fire at the same moments as before. The visible differences are that fewer requests are made, that a banner failure now leads to later retries, and that a format whose requests keep failing backs off to one request per minute.

A test should pin down several things. First, a failed load followed by ticks of 5 seconds issues the next request after 1, 2, 4 and 8 ticks, then every 12 ticks at the cap. Second, a pending request is not replaced by Update before LOAD_TIMEOUT. Third, a loaded interstitial is not re-requested until HandleOnAdClosed runs. Fourth, after DestroyBannerAd a banner failure never triggers ReloadBannerAd. Fifth, a direct LaodInstertialAd call still creates and loads an interstitial as the purchase test expects.

@@ -62,11 +62,49 @@
 
 
     /// <summary>
-    /// Retry period for Update. It is counted with Time.deltaTime, so with a time scale of 0 no
-    /// retries happen.
+    /// Tick period for Update and the wait before the first retry after a failed load. It is
+    /// counted with Time.deltaTime, so with a time scale of 0 no retries happen.
     /// </summary>
     public int INVOKE_REWARD_AD_TIME = 5;  //in seconds
+
+    /// <summary>
+    /// Upper bound for the retry wait, which doubles with each consecutive failed load.
+    /// </summary>
+    public int MAX_RETRY_DELAY = 60;  //in seconds
+
+    /// <summary>
+    /// A request that has neither loaded nor failed after this long is counted as failed.
+    /// </summary>
+    public int LOAD_TIMEOUT = 30;  //in seconds
+
     float _time;
+
+    enum AdLoadState
+    {
+        Idle,
+        Loading,
+        Loaded
+    }
+
+    /// <summary>
+    /// Load progress of one ad format. wait is the game time left before a retry is due while
+    /// Idle, or before the request is given up while Loading.
+    /// </summary>
+    class AdLoadTracker
+    {
+        public AdLoadState state = AdLoadState.Idle;
+        public int failures;
+        public float wait;
+    }
+
+    AdLoadTracker interstitialTracker = new AdLoadTracker();
+    AdLoadTracker bannerTracker = new AdLoadTracker();
+    AdLoadTracker rewardTracker = new AdLoadTracker();
+
+    /// <summary>
+    /// Set by DestroyBannerAd so that a destroyed banner is never asked to load again.
+    /// </summary>
+    bool bannerRemoved;
 
     void Awake()
     {
@@ -101,8 +139,10 @@
         if (bannerView != null)
         {
             // Only the native banner is destroyed. bannerView keeps its reference, so
-            // CreateBannerAd in Update will not recreate it.
+            // CreateBannerAd in Update will not recreate it, and bannerRemoved stops the
+            // retry in Update from asking it to load again.
             bannerView.Destroy();
+            bannerRemoved = true;
             return;
         }
     }
@@ -121,21 +161,12 @@
         AdRequest request = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID").Build();
 
         // The flag read in Awake decides whether interstitial and banner loading starts here.
-        // Banner handlers are attached only when a banner was actually created, which means
-        // bannerPos is not none.
+        // CreateBannerAd attaches the banner handlers itself when it builds a banner, which
+        // happens only when bannerPos is not none.
         if (JCBridge.isAdsRemovedVal == 0)
         {
             LaodInstertialAd();
             CreateBannerAd();
-
-            if (bannerView != null)
-            {
-                bannerView.OnAdLoaded += OnBannerAdLoaded;
-                bannerView.OnAdFailedToLoad += OnBannerAdFailedToLoad;
-                bannerView.OnAdOpening += OnBannerAdOpened;
-                bannerView.OnAdClosed += OnBannerAdClosed;
-                bannerView.OnAdLeavingApplication += OnBannerAdLeavingApplication;
-            }
         }
 
         // Rewarded video is requested whatever the ads-removed flag says.
@@ -184,20 +215,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Accumulates frame time until it passes the period, then resets to 0. With the default of
-        // 5, loads are retried roughly every 5 seconds of game time.
+        // Accumulates frame time until it passes the period, then resets to 0. On each such tick
+        // a format is requested again only when it is neither loaded nor loading and its retry
+        // wait after failures has run out.
         _time += Time.deltaTime;
 
         if (_time > INVOKE_REWARD_AD_TIME)
         {
+            float elapsed = _time;
             _time = 0f;
-            LoadRewardVideoAd();
+            if (IsLoadDue(rewardTracker, elapsed))
+                LoadRewardVideoAd();
             // The same flag gate as in Start, so banners and interstitials are never retried once
             // ads are removed.
             if (JCBridge.isAdsRemovedVal == 0)
             {
-                LaodInstertialAd();
-                CreateBannerAd();
+                if (IsLoadDue(interstitialTracker, elapsed))
+                    LaodInstertialAd();
+                if (bannerView == null)
+                    CreateBannerAd();
+                else if (IsLoadDue(bannerTracker, elapsed))
+                    ReloadBannerAd();
             }
         }
     }
@@ -218,6 +256,11 @@
             AdRequest request = new AdRequest.Builder().Build();
             // Load the interstitial with the request.
             interstitial.LoadAd(request);
+            MarkLoading(interstitialTracker);
+        }
+        else
+        {
+            MarkLoaded(interstitialTracker);
         }
     }
 
@@ -239,10 +282,12 @@
 
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        MarkLoaded(interstitialTracker);
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        MarkFailed(interstitialTracker);
     }
 
     public void HandleOnAdOpened(object sender, System.EventArgs args)
@@ -262,6 +307,8 @@
     {
         // Listeners are told about the close before the shown ad is destroyed.
         OnInterstatialAdClosed();
+
+        MarkConsumed(interstitialTracker);
 
         interstitial.Destroy(); 
     }
@@ -300,9 +347,86 @@
                     break;
             }
             bannerView = new BannerView(bannerAdId, AdSize.SmartBanner, _adPosition);
+
+            bannerView.OnAdLoaded += OnBannerAdLoaded;
+            bannerView.OnAdFailedToLoad += OnBannerAdFailedToLoad;
+            bannerView.OnAdOpening += OnBannerAdOpened;
+            bannerView.OnAdClosed += OnBannerAdClosed;
+            bannerView.OnAdLeavingApplication += OnBannerAdLeavingApplication;
+
             AdRequest request = new AdRequest.Builder().Build();
             bannerView.LoadAd(request);
-        }
+            MarkLoading(bannerTracker);
+        }
+    }
+
+    /// <summary>
+    /// Asks the existing banner for a new ad after a failed load. A banner removed through
+    /// DestroyBannerAd is left alone.
+    /// </summary>
+    private void ReloadBannerAd()
+    {
+        if (bannerView != null && !bannerRemoved)
+        {
+            AdRequest request = new AdRequest.Builder().Build();
+            bannerView.LoadAd(request);
+            MarkLoading(bannerTracker);
+        }
+    }
+
+    private void MarkLoading(AdLoadTracker tracker)
+    {
+        tracker.state = AdLoadState.Loading;
+        tracker.wait = LOAD_TIMEOUT;
+    }
+
+    private void MarkLoaded(AdLoadTracker tracker)
+    {
+        tracker.state = AdLoadState.Loaded;
+        tracker.failures = 0;
+        tracker.wait = 0f;
+    }
+
+    /// <summary>
+    /// Waits INVOKE_REWARD_AD_TIME after the first failure and doubles the wait with each
+    /// further failure, up to MAX_RETRY_DELAY.
+    /// </summary>
+    private void MarkFailed(AdLoadTracker tracker)
+    {
+        tracker.state = AdLoadState.Idle;
+        tracker.failures++;
+        float delay = INVOKE_REWARD_AD_TIME;
+        for (int i = 1; i < tracker.failures && delay < MAX_RETRY_DELAY; i++)
+            delay *= 2f;
+        tracker.wait = Mathf.Min(delay, MAX_RETRY_DELAY);
+    }
+
+    /// <summary>
+    /// An ad that was shown and closed is used up, so a new one may be requested on the next tick.
+    /// </summary>
+    private void MarkConsumed(AdLoadTracker tracker)
+    {
+        tracker.state = AdLoadState.Idle;
+        tracker.wait = 0f;
+    }
+
+    /// <summary>
+    /// Counts elapsed game time off the tracker and tells whether a new request should be made
+    /// now. A request still loading when its timeout runs out is counted as a failure.
+    /// </summary>
+    private bool IsLoadDue(AdLoadTracker tracker, float elapsed)
+    {
+        if (tracker.state == AdLoadState.Loaded)
+            return false;
+        tracker.wait -= elapsed;
+        if (tracker.wait > 0f)
+            return false;
+        if (tracker.state == AdLoadState.Loading)
+        {
+            MarkFailed(tracker);
+            return false;
+        }
+        return true;
     }
 
 
@@ -311,6 +435,7 @@
     public void OnBannerAdLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        MarkLoaded(bannerTracker);
     }
 
     public void OnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -318,6 +443,7 @@
         // args.Message carries the SDK's reason for the failed load.
         MonoBehaviour.print(
             "HandleFailedToReceiveAd event received with message: " + args.Message);
+        MarkFailed(bannerTracker);
     }
 
     public void OnBannerAdOpened(object sender, System.EventArgs args)
@@ -343,6 +469,11 @@
         {
             AdRequest request = new AdRequest.Builder().Build();
             rewardBasedVideo.LoadAd(request, rewardVideoId);
+            MarkLoading(rewardTracker);
+        }
+        else
+        {
+            MarkLoaded(rewardTracker);
         }
     }
 
@@ -360,12 +491,14 @@
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        MarkLoaded(rewardTracker);
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        MarkFailed(rewardTracker);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -397,6 +530,7 @@
         {
             JCBridge.rewardVideoStatus = JCBridge.RewardVideoStatus.REWARD_VIDEO_AD_CLOSED;
         }
+        MarkConsumed(rewardTracker);
         // Listeners run after the final status is written, so they can read it from
         // JCBridge.rewardVideoStatus.
         OnRewardVideoClosed();
